Deleting a prefix from a HashingStringBuilder does not check the count it is given. A count larger than the buffer quietly empties the whole buffer, which hides a caller's wrong arithmetic. A negative count fails with a bare index error that says nothing about what went wrong. A count that falls between the two halves of a surrogate pair leaves the text starting with a broken character.

Wanted: a count below zero or above the current length fails with a message that gives the count and the length. A cut through a surrogate pair is refused. A count of zero does nothing. Valid deletions behave as today.

Today `DeletePrefix(int count)` hands its argument straight to `this.builder.delete(0, count)` and returns. The hash is deliberately not touched, and the comment above the method says so. All of the input handling rests on `java.lang.StringBuilder.delete`, and that method has two habits that suit a general-purpose buffer but not this one.

The first habit is that when the end index is past the current length, `delete` clamps it to the length. So on a buffer holding "abc", `DeletePrefix(5)` quietly leaves an empty buffer. Nothing tells the caller that it asked for two more characters than existed. A caller that computes how much of a line it has consumed and gets that count wrong will lose text without any sign, and the hash, which is kept across the deletion, will still look reasonable. The second habit is that a negative count makes `delete` see a start of 0 after its end, and it throws a `StringIndexOutOfBoundsException` that names neither the count nor the length.

The third gap is specific to a text buffer. The builder holds UTF-16 chars. If the char at `count - 1` is a high surrogate and the char at `count` is a low surrogate, the cut separates one code point into two halves. Take the content "x" followed by an emoji, which is three chars: 'x', `\uD83D`, `\uDE00`. `DeletePrefix(2)` leaves a buffer that starts with a lone `\uDE00`. `StartsWithChar`, `charAt(0)` and `toString()` then all work with a malformed string, and any later comparison of that text with a clean line goes wrong.

I want `DeletePrefix` to validate before it deletes. A count below zero or above `length()` should throw and report both numbers. I keep `java.lang.StringIndexOutOfBoundsException` as the type, because that is what the negative case already throws, so code that catches that type still works. The message is built with `java.lang.StringBuilder` in the same way the rest of the class talks to the Java library, and it reads "prefix count 5 is outside 0..3" for the example above. A count of zero returns `this` at once. Deleting nothing is legal, and it is the natural result when a caller has consumed nothing.

For the surrogate case I throw `java.lang.IllegalArgumentException`. The count is inside the valid range, so an index-out-of-bounds type would mislead; the problem is where the count points. I put the test in a small private helper, `SplitsSurrogatePair(int index)`. It returns false at index 0 and at or beyond `length()`, because a cut at either end cannot separate anything. Otherwise it checks `java.lang.Character.isHighSurrogate` on the char before the cut and `isLowSurrogate` on the char at the cut. Both are plain `java.lang` calls, so the change brings in no new import. Keeping the test in its own method leaves `DeletePrefix` easy to read, and the test sits next to `MatchesFrom`, the other private char-level helper.

I considered snapping the count forward or back to the nearest code point boundary instead of throwing. I do not do that. The caller chose a count for a reason, and changing it silently repeats the very problem I am fixing for oversized counts. I also considered clamping negative counts to zero, but a negative count is always a bug, so it should fail loudly.

The order of the checks matters. The range check comes first so that the helper only ever sees an index between 1 and `length()`, and the zero check comes before the surrogate check to keep the early return cheap. A count equal to `length()` passes both checks and empties the buffer, as today. That holds even when the last char is an unpaired high surrogate, because nothing follows it to be split off.

The hash is still left alone, and that is intended: it covers everything ever appended, including removed text. I keep that sentence in the method comment and add the new rules to it. I also add a line to the class summary, because the class now promises that deleting a prefix never leaves half a pair behind. `AppendString`, `AppendChar` and `AppendDouble` do not change, and neither does anything the line writer and loader do with appends and `GetHash()`.

The one change a caller can notice is that an oversized count now throws where it used to clear the buffer. I think that is the point of the fix rather than a risk. A caller that truly wants to clear everything passes `length()`, which still works. The split-pair refusal is new behaviour too, but only for counts that used to produce broken text.

Tests should cover these cases:
- `DeletePrefix(0)` on "abc" leaves "abc".
- `DeletePrefix(3)` leaves an empty buffer and does not change `GetHash()`.
- `DeletePrefix(4)` and `DeletePrefix(-1)` both throw `StringIndexOutOfBoundsException`, and the message contains the count and the length 3.
- On 'x' plus a surrogate pair, `DeletePrefix(2)` throws `IllegalArgumentException` and the buffer still has its three chars.
- On the same content, `DeletePrefix(1)` and `DeletePrefix(3)` succeed.
- A buffer that ends in a lone high surrogate can be fully deleted.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Text buffer whose hash tracks each append. Appending "ab" as one string and appending 'a'
-	/// then 'b' give different hashes.
+	/// then 'b' give different hashes. Deleting a prefix checks its count against the current
+	/// length and never leaves half of a surrogate pair at the front.
 	/// </summary>
 	[Implements(new string[] { "java.lang.CharSequence" })]
 	[SourceFile((string)null)]
@@ -76,6 +77,19 @@
 			return true;
 		}
 
+		// True when the chars at index - 1 and index form one surrogate pair, so a cut at index
+		// would separate them. A cut at either end of the buffer splits nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SplitsSurrogatePair(int index)
+		{
+			if (index <= 0 || index >= this.builder.length())
+			{
+				return false;
+			}
+			return java.lang.Character.isHighSurrogate(this.builder.charAt(index - 1))
+				&& java.lang.Character.isLowSurrogate(this.builder.charAt(index));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HashingStringBuilder(string s)
 		{
@@ -83,10 +97,30 @@
 			this.AppendString(s);
 		}
 
-		// The hash is left as is, so it still covers the removed text.
+		// The hash is left as is, so it still covers the removed text. A count below zero or
+		// above length() is rejected rather than clamped, a count of zero does nothing, and a
+		// count that would cut a surrogate pair in two is refused so the buffer never starts
+		// with a lone low surrogate.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HashingStringBuilder DeletePrefix(int count)
 		{
+			int currentLength = this.builder.length();
+			if (count < 0 || count > currentLength)
+			{
+				throw new java.lang.StringIndexOutOfBoundsException(new java.lang.StringBuilder()
+					.append("prefix count ").append(count)
+					.append(" is outside 0..").append(currentLength).toString());
+			}
+			if (count == 0)
+			{
+				return this;
+			}
+			if (this.SplitsSurrogatePair(count))
+			{
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder()
+					.append("prefix count ").append(count)
+					.append(" would split a surrogate pair").toString());
+			}
 			this.builder.delete(0, count);
 			return this;
 		}
